The distance meter's slide animations jump whenever they start from anywhere other than the exact spot they assume. Today it is parked at a different height from the one the slide-in starts at, so it visibly snaps on entry. Shifting it sideways while it is hidden drags it back onto the screen. Hiding it before a delayed sideways slide has begun makes it jump sideways. Calling slide-in on a meter that is already showing makes it hop. Every slide should start from wherever the meter really is, and a hidden meter should stay hidden.

Each of the three animation methods builds its tween's start point from m_pos and a fixed offset. None of them uses the place the meter actually occupies. The engine gets a start and an end and sets the position from the start when the tween runs. So any mismatch between the assumed start and the real position shows up as a snap.

The first mismatch is in the constructor. It parks the entity at m_pos plus (0, 200) with no size scale applied, while animateIn starts its slide at m_pos plus 100 times Main.m_globalSizeScale. GameState builds the meter and calls animateIn straight away, so this is the first thing a player sees. Take scale 1 and m_pos (0, 500). The meter is parked at (0, 700), and animateIn's tween begins at (0, 600), so it drops 100 units in one frame and then slides. At scale 1.5 it drops from 700 to 650. Only at scale 2 do the two numbers agree, and that is a coincidence. animateOut, for its part, sends the meter to 200 scaled units above m_pos. So after a hide and show at scale 1 the meter also snaps down from 700 to 600.

The second mismatch is in animateSideways. It starts its tween at m_pos, meaning the on-screen rest position, whether or not the meter is showing. If the meter is parked above the screen, or still rising out, a sideways call pulls it back into view at the shifted rest position. Nothing tracks whether the meter is shown. The only animation flag is animatingOut, and animateSideways never reads it.

The third mismatch comes from the delay. A rightward shift waits 0.2 s, but m_pos moves at once. If animateOut runs inside that window, it clears the pending tween and starts its rise from the new m_pos. The entity never left the old one. With scale 1, the rest at (0, 500) and animateSideways(1) followed 0.1 s later by animateOut, the meter is still at (0, 500). The rise starts at (50, 500), so it jumps 50 units right. Overlapping sideways calls have the same problem, and so does a sideways call followed by animateIn while animatingOut is false. That animateIn does not clear the sideways tween, so two position tweens run on the entity at once.

There is one more snap. animateIn on a meter that is already resting on screen jumps up 100 scaled units and slides back down. Callers would probably only do this by accident, but it should not hop.

What ties all of these together is that the start point is guessed. I could patch each method's offsets so the numbers agree: scale the parked height, make animateIn start at 200 scaled, and skip sideways tweens while hidden. That removes the snap on entry, but not the ones from interrupted or delayed tweens, because the real position mid-tween is unknown. Reading the position back from the entity engine would be cleanest, but this file never asks the engine for a position. I would rather not rely on an accessor I have not seen used.

So I mirror the last position tween inside the meter. I keep its start, end, style, duration and the Time.time at which it starts moving, which is the call time plus the delay. A small helper evaluates that tween at the current time. Before the delay runs out it gives the start. After the duration it gives the end. In between it gives the eased point. One private method then does every slide. It reads that current position, clears the entity's tweens, adds the new tween from that position, and records the new one. Every new slide starts where the meter is on screen, and only one position tween is ever active. animateOut already cleared all tweens, so clearing them everywhere adds no new kind of side effect.

The easing has to match the engine's curves, or an interrupted tween still jumps slightly. I use the usual forms: in_quad is t squared, and in_out_cubic is 4t³ below the midpoint and 1 − (2 − 2t)³ / 2 above it. The engine probably uses the same textbook formulas, but that still has to be checked against its tween code. Any other style falls back to linear, which only matters if someone later passes a style this file does not use today. Time.time comes from UnityEngine, which the file already imports. I assume the tween engine runs on the same scaled game clock, which is probably the case.

Hidden and shown become an explicit m_shown flag that replaces animatingOut. animateIn sets it, animateOut clears it, and the constructor starts it false. The parked offset comes from one helper that returns (0, 200) times Main.m_globalSizeScale, read at call time as the existing code reads it. The constructor parks the meter there and seeds the mirror with a zero-length tween at that spot, so the first animateIn starts from the parked position. In the scale-1 example, the meter is parked at (0, 700) and slides all the way to (0, 500) with no snap. The slide from parked is now 200 scaled units instead of 100, over the same 0.25 s. That is the visible change this task asks for, and the doc comments on the constructor and animateIn say so.

animateSideways still moves m_pos at once by 50 scaled units per step, so later tweens use the new rest, as its comment promised. When the meter is shown, it slides from the current position to the new rest with the same 0.125 s, the same in_out_cubic style and the same 0.2 s delay for rightward moves. When it is hidden, the target is the new rest plus the parked offset, with no delay. I drop the delay there because a rise that is still under way would otherwise freeze mid-screen for 0.2 s. Replacing a rise in progress with a 0.125 s slide to the shifted parked spot still ends out of view.

A dir of 0 currently queues a tween from m_pos to m_pos. That would snap a running animateIn to its end, so I return early and leave any running slide alone. Redoing the earlier example, animateOut 0.1 s after animateSideways(1) now finds the mirrored tween still in its delay. The current position is (0, 500), and the rise goes from (0, 500) to (50, 700) without a jump. A second animateIn on a resting meter now starts and ends at m_pos, so it does not move.

If m_entityId is negative, the constructor skips its setup as before. The mirror stays at its defaults, and the animation methods call the engine with that id just as they do today. The text strings, the arm sprite, the record add-on flags and update are untouched. The constructor call and animateIn from GameState compile and behave as before, apart from the intended smooth entry. The comments on animateIn and animateOut that speak of cancelling a pending animateOut tween and of a fixed 100-unit slide need rewording, and so does the constructor's note about 200 unscaled units.

A test should pin down the evaluation helper. It should return the start before the delay ends and the end after the duration. At the midpoint, in_out_cubic should be exactly half-way and in_quad a quarter of the way. Beyond that, a test should check that animateIn right after construction starts at the parked spot at scales 1 and 1.5, and that animateSideways while hidden never targets an on-screen point. It should also check that animateOut within 0.2 s of a rightward shift starts from the old rest, not the new one.

@@ -7,11 +7,20 @@
 	Vector2 m_pos;
 	float m_scale;
 	int textFieldId;
-	bool animatingOut = false;
-	
-	/// <summary>
-	/// Ends up 200 unscaled units above m_pos, and animateIn brings it down. The text positions are
-	/// absolute, built from m_pos.
+	// True once animateIn has been called and until animateOut is called.
+	bool m_shown = false;
+
+	// The last position tween handed to the entity engine, mirrored here so a new slide can
+	// start from wherever the meter is on screen instead of from an assumed spot.
+	Vector2 m_tweenFrom;
+	Vector2 m_tweenTo;
+	float m_tweenStart;
+	float m_tweenDuration;
+	TweenStyle m_tweenStyle;
+	
+	/// <summary>
+	/// Parks 200 scaled units above m_pos, the same spot animateOut sends it to, and animateIn
+	/// brings it down from there. The text positions are absolute, built from m_pos.
 	/// </summary>
 	public DistanceMeter( Vector2 pos, FEntityEngine entityEngine, FSpriteEngine spriteEngine, FFontEngine fontEngine)
 	{
@@ -56,9 +65,13 @@
 			m_spriteEngine.setSpriteOrder(armSpriteId, -20);
 			m_spriteEngine.setSpriteScale( armSpriteId, 0.8f );
 			
-			animatingOut = false;
-			// Set after the sprites are attached, so they all move with the entity.
-			m_entityEngine.setEntityPosition(m_entityId, m_pos + new Vector2(0f, 200f));
+			m_shown = false;
+			// Parked after the sprites are attached, so they all move with the entity.
+			Vector2 parked = m_pos + hiddenOffset();
+			m_entityEngine.setEntityPosition(m_entityId, parked);
+			m_tweenFrom = parked;
+			m_tweenTo = parked;
+			m_tweenDuration = 0f;
 			m_entityEngine.setEntityPhysicalScale( m_entityId, entityScale );
 		}
 		hasRecordAddOn = false;
@@ -86,47 +99,46 @@
 	
 	/// <summary>
 	/// Each dir step shifts the resting position by 50 scaled units. For example, dir -1 at scale 2
-	/// moves it by -100. m_pos changes immediately, so later tweens use the new rest. Moving right
-	/// waits 0.2 s, moving left starts at once.
+	/// moves it by -100. m_pos changes immediately, so later tweens use the new rest. While shown,
+	/// moving right waits 0.2 s and moving left starts at once. While hidden, only the parked spot
+	/// moves, at once, so the meter stays out of view. Either way the slide starts from where the
+	/// meter is now, even if an earlier slide has not finished or not started yet.
 	/// </summary>
 	public void animateSideways(int dir)
 	{
-		Vector2 offset = new Vector2(50, 0) * dir * Main.m_globalSizeScale;
-		Vector2 start = m_pos;
-		Vector2 end = m_pos + offset;
-		m_pos += offset;
-		m_entityEngine.addEntityTween( m_entityId, TweenProperty.position, TweenStyle.in_out_cubic, start, end, 0.125f, dir > 0 ? 0.2f : 0f);
-	}
-	
-	/// <summary>
-	/// Cancels a pending animateOut tween so the two don't fight. Then it slides down 100 scaled
-	/// units onto m_pos over 0.25 s.
+		if(dir == 0)
+		{
+			return;
+		}
+		m_pos += new Vector2(50, 0) * dir * Main.m_globalSizeScale;
+		if(m_shown)
+		{
+			startTween(TweenStyle.in_out_cubic, m_pos, 0.125f, dir > 0 ? 0.2f : 0f);
+		}
+		else
+		{
+			startTween(TweenStyle.in_out_cubic, m_pos + hiddenOffset(), 0.125f, 0f);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any running slide, so no two tweens fight. Then it slides from where it is now
+	/// onto m_pos over 0.25 s; from the parked spot that is 200 scaled units down.
 	/// </summary>
 	public void animateIn()
 	{
-		if(animatingOut)
-		{
-			m_entityEngine.removeEntityTweens(m_entityId);
-		}
-		animatingOut = false;
-
-		Vector2 start = m_pos + new Vector2(0f, 100f) * Main.m_globalSizeScale;
-		Vector2 end = m_pos;
-		m_entityEngine.addEntityTween( m_entityId, TweenProperty.position, TweenStyle.in_out_cubic, start, end, 0.25f, 0f);
-	}
-
-	/// <summary>
-	/// Clears every entity tween, sideways ones included, before rising 200 scaled units.
+		m_shown = true;
+		startTween(TweenStyle.in_out_cubic, m_pos, 0.25f, 0f);
+	}
+
+	/// <summary>
+	/// Replaces every entity tween, sideways ones included, and rises from where it is now to the
+	/// parked spot 200 scaled units above m_pos.
 	/// </summary>
 	public void animateOut()
 	{
-		m_entityEngine.removeEntityTweens(m_entityId);
-
-		Vector2 start = m_pos;
-		Vector2 end = m_pos + new Vector2(0f, 200f) * Main.m_globalSizeScale;
-		m_entityEngine.addEntityTween( m_entityId, TweenProperty.position, TweenStyle.in_quad, start, end, 0.25f, 0f);
-
-		animatingOut = true;
+		m_shown = false;
+		startTween(TweenStyle.in_quad, m_pos + hiddenOffset(), 0.25f, 0f);
 	}
 	
 	public override void update()
@@ -142,4 +154,66 @@
 			m_fontEngine.m_charSpacingScale = oldSpacing;
 		}
 	}
+
+	Vector2 hiddenOffset()
+	{
+		return new Vector2(0f, 200f) * Main.m_globalSizeScale;
+	}
+
+	/// <summary>
+	/// Where the last tween has the meter right now. Before its delay runs out it is still at the
+	/// start, after its duration it is at the end.
+	/// </summary>
+	Vector2 getCurrentPosition()
+	{
+		if(m_tweenDuration <= 0f)
+		{
+			return m_tweenTo;
+		}
+		float t = (Time.time - m_tweenStart) / m_tweenDuration;
+		if(t <= 0f)
+		{
+			return m_tweenFrom;
+		}
+		if(t >= 1f)
+		{
+			return m_tweenTo;
+		}
+		return m_tweenFrom + (m_tweenTo - m_tweenFrom) * ease(m_tweenStyle, t);
+	}
+
+	// Mirrors the tween curves used in this class, so an interrupted slide can be picked up where it is.
+	static float ease(TweenStyle style, float t)
+	{
+		if(style == TweenStyle.in_quad)
+		{
+			return t * t;
+		}
+		if(style == TweenStyle.in_out_cubic)
+		{
+			if(t < 0.5f)
+			{
+				return 4f * t * t * t;
+			}
+			float f = -2f * t + 2f;
+			return 1f - f * f * f * 0.5f;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// Drops every entity tween and slides from the current position to end, remembering the new
+	/// tween so the next slide can start from wherever this one has got to.
+	/// </summary>
+	void startTween(TweenStyle style, Vector2 end, float duration, float delay)
+	{
+		Vector2 start = getCurrentPosition();
+		m_entityEngine.removeEntityTweens(m_entityId);
+		m_entityEngine.addEntityTween( m_entityId, TweenProperty.position, style, start, end, duration, delay);
+		m_tweenFrom = start;
+		m_tweenTo = end;
+		m_tweenStyle = style;
+		m_tweenStart = Time.time + delay;
+		m_tweenDuration = duration;
+	}
 }
